Loading a level does not always end in an honest result. With no level name, a good temporaryJson.json is built, yet an error says the level can't be found and IsLevelLoaded is never set. A file lacking a required section is dropped without a word. A catcher table too short for the grid throws halfway, leaving a partly built field.

Every source should report its result the same way. A level whose sections are missing or whose cell, element or catcher tables don't fit the grid should be refused before building, with one logged error naming every problem and no exception.

LoadLevel has two jobs at the moment: it finds a source for the level, and it records whether the level loaded. The second job is repeated by hand in each branch, as an assignment of m_isFieldBuilt to m_isLevelLoaded followed by a return. Four branches do this. The fifth, the one for temporaryJson.json, calls LoadFromFile and then simply runs on to the end of the method.

The end of the method is the "can't find level with name" error. So a perfectly good temporary file is parsed and built, and then the log claims that no level exists. Worse, m_isLevelLoaded is never written on that path, so IsLevelLoaded keeps whatever value it had before. TutorialController tests that property, so this is more than a misleading line in the console: code that asks whether a level is ready gets the wrong answer.

Take LoadLevel with an empty name, nothing under last_saved_level, and a valid temporaryJson.json. Today the field gets built, the log ends with "can't find level with name ''", and IsLevelLoaded stays false if it was false before the call. After the change the lookup returns true, the error is skipped, and the flag is copied from m_isFieldBuilt, which the successful build has set to true.

I could add the missing assignment and return to that one branch. That would cure the symptom but keep the arrangement that caused it, where every source must remember the same two lines. I prefer to separate the two questions. LoadFromFirstSource answers only whether a source was found, and LoadLevel turns that into either the error or the flag, in one place. A branch then no longer has to do the bookkeeping itself; it only has to return true once it has found a source.

The meaning of that boolean needs care. It must say "a source was found", not "the level loaded". If the path from PlayerPrefs points at a broken file, the present code returns there and does not go on to the temporary file, and I want to keep that order. So the lookup returns true even for an unusable level, and the flag comes from m_isFieldBuilt alone. When nothing is found, the flag is left untouched, as it is now.

There is one small side effect on the temporary path. When that file is itself bad, today its own error is followed by the "can't find" message. Afterwards only the real reason is logged, which matches what the other sources already do.

The second weakness sits at the gate in front of the build. One long condition tests the description and its four required sections for null, and if any of them is absent the whole body is skipped with no message. LoadLevel then returns quietly with IsLevelLoaded false. Somebody editing a level file has no clue which section is absent, or even that this was the reason.

The same gate says nothing about sizes. The comment above the catcher arrays states that m_Catchers is read row by row like the cells and needs at least 108 entries, but nothing enforces it. Suppose a file has 96 catcher entries. Those cover rows 0 to 7, and the read for row 8, column 0 asks for index 96 and throws. At that point the code has already got past the gate and created earlier parts of the level, so the exception leaves a half-made field behind and travels out of LoadLevel.

With the check in place, that same file is refused at the gate. The log says that m_Catchers has 96 entries and the grid needs 108, nothing further is built, and IsLevelLoaded ends up false. If the file also lacks m_Generators, the same error names both, because I collect all problems before reporting. A level author can then fix the file in one go instead of discovering the faults one load at a time.

The three tables do not deserve identical rules. The cells must match the grid exactly: the grid is filled from them, so a missing entry probably leaves a null cell and a surplus one probably runs past the last row. The elements and catchers are only looked up for positions that exist, so longer tables do no harm and I accept them. A null m_Catchers stays legal, since the build already treats catchers as optional. An empty catcher table is a different matter: it is refused, where the present read would fail on its first entry.

I considered catching exceptions around the build instead. That would hide the crash, but the views and controller registrations made before it would remain, and the message would be about an index rather than the level. Checking first is cheaper and tells the author what to correct. RulesValidityAdapter is not the right home either, because the comment beside it says that building continues once that call returns. One consequence is that a level with ill-fitting tables now stops before that check, so its dialog does not appear for such files; the logged error takes its place, as it does for unparsable JSON.

The dimensions and ElementPool are reset just before the gate, and I leave that alone. EffectController asks ElementPool directly whether it holds certain elements, so a refused first level should still leave an empty pool rather than none. It also lets the check take the grid size from m_rows and m_columns, which keeps the number 108 out of it. I count elements and catchers with Linq's Count(), because that works whichever collection type those fields have, and it needs one new using.

The check does not claim to prove a level sound. Row and column values inside individual elements can still be wrong. Refusing those up front is risky, because entries that produce no element may well carry meaningless coordinates and load fine today. I keep the check to missing sections and table sizes, where I can say precisely what the build requires.

Tests should pin a few things. An unnamed load from a valid temporary file must set IsLevelLoaded and log no error. A catcher table of 96 entries must be refused without an exception, while a null one and one of 108 or more must pass. A description missing two sections must yield a single error with both names. A broken file at the PlayerPrefs path must not fall through to the temporary file, and a name that matches nothing must still log the existing message word for word.

@@ -1,6 +1,7 @@
 /*
  * Builds and owns the match grid. LoadLevel looks for level JSON in persistent data, then
- * resources, then on disk. LoadFromJsonData parses it into a fixed 9 by 12 array of CellView
+ * resources, then on disk. LoadFromJsonData parses it, refuses a description that lacks a section
+ * or does not fit the grid, and otherwise builds a fixed 9 by 12 array of CellView
  * objects and hands generators, catchers, chains, fences, portals, ice, targets and transporters
  * to the matching controllers on GameControllerBase; AlignGameField then shifts the field
  * container to balance empty border rows and columns. Other code reads cells through the
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Adapters;
     using static Rand;
     using UnityEngine;
@@ -392,6 +394,22 @@
                 Logic.seed = Rand.Range(1, int.MaxValue);
             }
 
+            // The lookup only says whether a source was found. Whether its level loaded is decided
+            // here, the same way for every source: a load counts only if the JSON built the field,
+            // so a bad file leaves IsLevelLoaded false.
+            if (!this.LoadFromFirstSource(filename))
+            {
+                Debug.LogError($"can't find level with name '{filename}'");
+                return;
+            }
+
+            this.m_isLevelLoaded = this.m_isFieldBuilt;
+        }
+
+        private bool LoadFromFirstSource(string filename)
+        {
+            // Loads from the first source that exists and returns true, even when the level in it
+            // turns out to be unusable; false means that no source was found.
             string path;
             // With an empty name the lookup order is the path stored under last_saved_level in
             // PlayerPrefs, then temporaryJson.json in persistent data.
@@ -403,10 +421,7 @@
                 {
                     Debug.Log($"Loaded level from PlayerPrefs: {path}");
                     this.LoadFromFile(path);
-                    // A load counts only if the JSON built the field, so a bad file leaves
-                    // IsLevelLoaded false.
-                    this.m_isLevelLoaded = this.m_isFieldBuilt;
-                    return;
+                    return true;
                 }
 
                 Debug.Log("Try load level as file as 'temporaryJson.json'");
@@ -415,6 +430,7 @@
                 {
                     Debug.Log($"Loaded level from 'temporaryJson.json': {path}");
                     this.LoadFromFile(path);
+                    return true;
                 }
             }
             else
@@ -428,8 +444,7 @@
                 if (File.Exists(path1))
                 {
                     this.LoadFromFile(path1);
-                    this.m_isLevelLoaded = this.m_isFieldBuilt;
-                    return;
+                    return true;
                 }
 
                 Debug.Log("Try load level as json in resources");
@@ -444,8 +459,7 @@
                     TestAdapter.OnLevelLoad(path);
                     Debug.Log($"Loaded level from level settings: '{path}'");
                     this.LoadFromJsonData(file.text);
-                    this.m_isLevelLoaded = this.m_isFieldBuilt;
-                    return;
+                    return true;
                 }
 
                 Debug.Log("Try load level as file in filesystem");
@@ -453,13 +467,12 @@
                 {
                     Debug.Log($"Loaded level from file in filesystem: {filename}");
                     this.LoadFromFile(filename);
-                    this.m_isLevelLoaded = this.m_isFieldBuilt;
-                    return;
-                }
-            }
-
-            // Every branch that did not return early ends here with an error log.
-            Debug.LogError($"can't find level with name '{filename}'");
+                    return true;
+                }
+            }
+
+            // Every branch that found no source ends here.
+            return false;
         }
 
         private void LoadFromFile(string filePath)
@@ -494,10 +507,10 @@
             this.m_rows = 9;
             this.ElementPool = new LevelElementsForPools();
             
-            // The four required sections must all be present. Otherwise nothing is built and
-            // m_isFieldBuilt stays false, although the dimensions and ElementPool were already
-            // reset.
-            if (descr != null && descr.m_Cells != null && descr.m_Elements != null && descr.m_Generators != null && descr.m_GlobalGeneratorsSettings != null)
+            // The description is checked as a whole before anything is built from it. If it is
+            // refused, the reasons are logged and m_isFieldBuilt stays false, although the
+            // dimensions and ElementPool were already reset.
+            if (this.CanBuildFrom(descr))
             {
                 // The validity check reports problems through this callback, which shows an error
                 // dialog whose action loads the start scene; building continues once the call
@@ -612,7 +625,8 @@
                     new List<GlobalGeneratorSlotSettings>(descr.m_GlobalGeneratorsSettings);
 
                 // The catcher arrays are recreated on each load. m_Catchers is read row-major like
-                // the cells, so it needs at least 108 entries. A cell may get both a top and a
+                // the cells; CanBuildFrom has made sure that, when present, it has an entry for
+                // every cell of the grid. A cell may get both a top and a
                 // bottom catcher, each a separate view made from the same description and
                 // registered with CatchersController.
                 this.m_TopCatchers = new CatcherView[this.m_rows, this.m_columns];
@@ -716,6 +730,68 @@
                 this.AlignGameField();
                 this.m_isFieldBuilt = true;
             }
+        }
+
+        private bool CanBuildFrom(GameObjectsFactory.GameFieldDescription descr)
+        {
+            // Looks for everything that would stop the build part way: a missing required section
+            // or a table that does not fit the current grid dimensions. All problems are collected
+            // first, so a single error names every one of them.
+            var problems = new List<string>();
+            var cellsCount = this.m_rows * this.m_columns;
+
+            if (descr == null)
+            {
+                problems.Add("the level description is empty");
+            }
+            else
+            {
+                // Each cell of the grid is created from its own entry, so the count must match
+                // exactly.
+                if (descr.m_Cells == null)
+                {
+                    problems.Add("m_Cells is missing");
+                }
+                else if (descr.m_Cells.Length != cellsCount)
+                {
+                    problems.Add($"m_Cells has {descr.m_Cells.Length} entries, the grid needs {cellsCount}");
+                }
+
+                // Elements are looked up by cell index; entries past the last cell are never read
+                // and do no harm.
+                if (descr.m_Elements == null)
+                {
+                    problems.Add("m_Elements is missing");
+                }
+                else if (descr.m_Elements.Count() < cellsCount)
+                {
+                    problems.Add($"m_Elements has {descr.m_Elements.Count()} entries, the grid needs {cellsCount}");
+                }
+
+                if (descr.m_Generators == null)
+                {
+                    problems.Add("m_Generators is missing");
+                }
+
+                if (descr.m_GlobalGeneratorsSettings == null)
+                {
+                    problems.Add("m_GlobalGeneratorsSettings is missing");
+                }
+
+                // Catchers are optional, but a table that is present is read for every cell.
+                if (descr.m_Catchers != null && descr.m_Catchers.Count() < cellsCount)
+                {
+                    problems.Add($"m_Catchers has {descr.m_Catchers.Count()} entries, the grid needs {cellsCount}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError("GameFieldController: level can't be built: " + string.Join("; ", problems));
+                return false;
+            }
+
+            return true;
         }
 
         private void LoadDefaultEmpty()
